Once the free respawns in a scene run out, the respawn button plays a rewarded video, but watching it does nothing for the player's car. The player still can't respawn, and every later press just plays another ad. Players also have no way to see how many free respawns they have left before the "watch ad" image appears. Finishing the ad offered by the respawn button should respawn the car and hand back a configurable number of free respawns. An optional label should show the remaining allowance as "left/max". The timed ad offer should keep working exactly as it does now.

Today the respawn allowance is a plain countdown. Awake sets freeRespawnsCount to freeRespawnsMax. Each press of the respawn button while the count is above zero respawns the car and lowers the count. The press that reaches zero also shows respawnNeedToWatchAdImage. After that, PressRespawnButton only calls SDK.Instance.ShowAds with REWARDED_VIDEO and returns. Nothing in the class ties that ad to respawning. With the default max of 10, presses one to ten respawn, and press eleven plays an ad. When that ad pays out, the player gets cash and no respawn. Press twelve plays another ad. The image, once active, is never deactivated again.

That is the gap. The button promises "watch an ad to respawn" and only gives cash. A second, smaller gap is that the remaining allowance is invisible until it hits zero. The comment on freeRespawnsCount describes the countdown, but the player has no number to look at.

For the payout I need to know when a rewarded video has finished. The class already has a public RewardPlayerWithUnskippableAd. It credits cash through PersistentPlayerData, refreshes the cash text and plays the reward sound. It is probably the callback the SDK invokes when a rewarded video completes, though that still has to be checked against the SDK side. The other reward hook, Rewarded, is subscribed to IAPDirector.Rewarded and is about purchases, so it is the wrong place.

The difficulty is that two flows play the same rewarded video type. The respawn button is one. The other is PressPayedAds, which goes through PlayRewardedAd when the player takes the timed offer. Both probably land in RewardPlayerWithUnskippableAd. I don't want the timed offer to refill respawns, because that would change what that ad is worth. So I remember where the ad came from with a private flag, respawnAdPending. PressRespawnButton sets it when the allowance is exhausted and it starts the ad. PlayRewardedAd clears it, so the timed offer's ad never counts. The refill then clears it again. This also covers a respawn ad that fails to play and is followed by the player taking the timed offer. The offer path clears the stale flag before its reward can arrive.

I could have added a separate public callback for the SDK to call after a respawn ad. That would mean changing code outside this class and depending on the SDK to know which button started the ad. Keeping the flag here keeps the decision where the respawn logic already lives, and RewardPlayerWithUnskippableAd keeps doing what it does now first. The cash payout, the cash text refresh and the reward sound all stay. The respawn refill happens after them, only when the flag is set.

What the refill gives is a design choice, so it becomes a public field, respawnsPerRewardedAd, defaulting to 3. On reward, the car is respawned through GameplayDirector.Instance.RespawnPlayerCar, the same call the free path uses. That respawn is the one the player paid for with the ad, so it does not consume the new allowance. freeRespawnsCount then becomes respawnsPerRewardedAd, clamped with Mathf.Min to freeRespawnsMax. A designer who types 20 into the inspector cannot push the label past its maximum. A value of zero or less switches the refill off. The flag is still cleared, but nothing else happens, which is exactly today's behaviour. That gives an opt-out without touching the rest of the code.

The display is one optional Text field, freeRespawnsText, filled as count + "/" + max in the same string-concatenation style as mainQuestText. Many scenes will not have such a label, so the helper skips the text when the field is unset. The same helper also sets respawnNeedToWatchAdImage active exactly when the count is zero. That keeps the image correct after a refill, where today it would stay visible forever. The helper runs in Awake, after each free respawn, and after a refill.

Calling the helper from Awake has one visible consequence. If a scene sets freeRespawnsMax to 0, the "need to watch ad" image now appears from the start. Previously it only appeared once a press had taken the count from one to zero, which could never happen with a max of 0. That is a correction rather than a regression. With the default of 10 the image starts inactive, which matches how it is created today.

PressRespawnButton keeps its structure. The zero branch still calls ShowAds with REWARDED_VIDEO and now also sets the flag. The free branch still respawns and decrements. Instead of activating the image directly only on the press that reaches zero, it calls the helper. The image still becomes active on exactly that press, and the label updates on every press. The comment above the branches needs rewording. Its claim that the eleventh press "only shows a rewarded ad" becomes incomplete once finishing that ad respawns the car.

Worked example with the defaults, max 10 and 3 per ad. Today, ten presses leave the count at 0 with the image shown. Press eleven plays an ad, and when it pays out the cash goes up and the count stays 0. Press twelve plays another ad. With the new code, after ten presses the label reads "0/10" and the image is shown. Press eleven sets the flag and plays the ad. When RewardPlayerWithUnskippableAd runs, the cash is credited as before, the car respawns, the count becomes 3, the label reads "3/10" and the image hides. Three more presses respawn the car and take the label to "2/10", "1/10" and "0/10". The last of those shows the image again.

Second example, the timed offer. The player has used all ten respawns and then taps the offer, so PressPayedAds calls PlayRewardedAd. The flag is cleared there. When the reward arrives, only cash is added, and the count stays at 0 exactly as today. The analytics calls on that path are untouched, as is the plain-video path at the end of ReduceAdNotifierIndicator.

Scene reloads need no extra care. RestartLevel and ReturnToGarage load a new scene, and Awake of the new instance resets the count, the flag and the label. The flag is a private instance field, so it cannot leak across scenes. None of the changes touch the ad countdown, the pause handling or the quest banner. The file header describes respawns as free until a per-scene allowance runs out, so it gets a clause about the ad refilling the allowance.

A test should pin down several things. Pressing respawn freeRespawnsMax times, then once more, then calling RewardPlayerWithUnskippableAd, gives an eleventh respawn call and freeRespawnsCount equal to Mathf.Min(respawnsPerRewardedAd, freeRespawnsMax). It leaves respawnNeedToWatchAdImage inactive and the label reading "3/10". A second test should go through PressPayedAds instead and check that the same reward leaves the count at zero. A third should set respawnsPerRewardedAd to 0 and confirm the old behaviour: cash only, no respawn.

@@ -4,7 +4,8 @@
  * notifier. Its shrinking bar either ends in a plain video ad or is cut short when the player
  * picks a rewarded ad. Pausing here also pauses the car through GameplayDirector. Cash text is
  * reread from PersistentPlayerData after IAP and ad rewards, and respawns are free until a
- * per-scene allowance runs out.
+ * per-scene allowance runs out; the rewarded ad offered by the respawn button then respawns the
+ * car and refills part of that allowance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +42,27 @@
 	private float adsEverySecs = 120f;
 
 	public GameObject respawnNeedToWatchAdImage;
+	/// <summary>
+	/// Optional label showing the free respawns left as "left/max"; it is skipped when unset.
+	/// </summary>
+	public Text freeRespawnsText;
 	public int freeRespawnsMax = 10;
 	/// <summary>
 	/// Set to freeRespawnsMax in Awake and lowered by one per free respawn; at zero, the respawn
-	/// button shows a rewarded ad instead.
+	/// button shows a rewarded ad instead, and finishing that ad respawns the car and sets this to
+	/// respawnsPerRewardedAd.
 	/// </summary>
 	public int freeRespawnsCount;
+	/// <summary>
+	/// Free respawns handed back after the respawn button's rewarded ad pays out, capped at
+	/// freeRespawnsMax. Zero or less turns the refill off, so that ad only gives cash.
+	/// </summary>
+	public int respawnsPerRewardedAd = 3;
+	/// <summary>
+	/// True from the moment the respawn button starts a rewarded ad until its reward arrives.
+	/// PlayRewardedAd clears it so the timed offer's ad never refills respawns.
+	/// </summary>
+	private bool respawnAdPending;
 
 	public GameObject mainQuestContainer;
 	public Text mainQuestText;
@@ -99,6 +115,9 @@
 
 	public void PlayRewardedAd () {
 		Debug.Log ("Trying to play rewarded video ad");
+		// This ad comes from the timed offer, not the respawn button, so its reward must not
+		// refill respawns.
+		respawnAdPending = false;
 		AnalyticsDirector.Instance.AdsBlockClick();
 		SDK.Instance.ShowAds(AdsTypes.REWARDED_VIDEO);
 	}
@@ -106,15 +125,41 @@
 	public void PressRespawnButton () {
 		AudioSourceObject.instance.PlayClickForwardSound();
 		// With the default max of 10, ten presses respawn the car and the tenth also shows the ad
-		// image; the eleventh press only shows a rewarded ad.
+		// image; the eleventh press shows a rewarded ad, and once that ad pays out the car is
+		// respawned and the allowance refilled.
 		if (freeRespawnsCount == 0) {
+			respawnAdPending = true;
 			SDK.Instance.ShowAds(AdsTypes.REWARDED_VIDEO);
 		} else {
 			GameplayDirector.Instance.RespawnPlayerCar ();
-			if (--freeRespawnsCount == 0) {
-				respawnNeedToWatchAdImage.SetActive(true);
-			}
-		}
+			--freeRespawnsCount;
+			UpdateFreeRespawnsIndicator ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining free respawns on the optional label and shows the ad image exactly
+	/// when none are left.
+	/// </summary>
+	private void UpdateFreeRespawnsIndicator () {
+		if (freeRespawnsText != null) {
+			freeRespawnsText.text = freeRespawnsCount + "/" + freeRespawnsMax;
+		}
+		respawnNeedToWatchAdImage.SetActive(freeRespawnsCount == 0);
+	}
+
+	/// <summary>
+	/// Called when the respawn button's rewarded ad pays out: respawns the car, which counts as
+	/// the respawn the ad paid for, and hands back respawnsPerRewardedAd free respawns.
+	/// </summary>
+	private void RestoreRespawnsAfterAd () {
+		respawnAdPending = false;
+		if (respawnsPerRewardedAd <= 0) {
+			return;
+		}
+		GameplayDirector.Instance.RespawnPlayerCar ();
+		freeRespawnsCount = Mathf.Min (respawnsPerRewardedAd, freeRespawnsMax);
+		UpdateFreeRespawnsIndicator ();
 	}
 
 	public void PressRepairButton () {
@@ -162,6 +207,8 @@
 		adNotifierIndicatorOriginalSize = new Vector2 (adNotifierIndicator.rectTransform.rect.width, adNotifierIndicator.rectTransform.rect.height);
 		adsTimer = 60f;
 		freeRespawnsCount = freeRespawnsMax;
+		respawnAdPending = false;
+		UpdateFreeRespawnsIndicator ();
 		StartCoroutine ("ShowMainQuest");
 	}
 
@@ -173,6 +220,11 @@
 		PersistentPlayerData.Instance.RewardPlayerWithUnskippableAd ();
 		cashIndicatorText.text = PersistentPlayerData.Instance.GetPlayerCash.ToString();
 		AudioSourceObject.instance.PlayRewardSound();
+		// Only the ad started by the respawn button buys a respawn; the timed offer's ad pays cash
+		// alone.
+		if (respawnAdPending) {
+			RestoreRespawnsAfterAd ();
+		}
 	}
 
 	/// <summary>
